The patch notes page shows every champion, item, rune and system change of a patch in one long scroll. A big patch can hold dozens of cards, and the only way to find one champion or item, or to see only the nerfs, is to scroll and read. I want a filter bar above the change sections. It should have a search that matches names and change labels, and a way to keep a single change type. Group counts should reflect what is shown. A clear message should appear when nothing matches. The filter should stay in place when switching to another patch.

Today `BuildPatchUI` clears `MainPanel` and rebuilds it top to bottom: header, banner, counters, highlights, then one section per non-empty list. Each section is an `AddSectionTitle` panel followed by up to four groups in `GroupOrder`. Each group is a `BuildGroupHeader` grid whose pill shows `group.Count`, followed by one `BuildEntryCard` border per entry. Everything goes straight into `MainPanel`, and after the build nothing keeps track of which card belongs to which group or section. There is no way to narrow the page down. The sectioned, grouped layout helps when reading a patch from top to bottom, but not when looking for one entry.

The obvious way to filter is to rebuild with a filtered list, by running `BuildPatchUI` again with only the matching entries. I don't want that. `BuildPatchUI` clears `_spellImages`, and `ShowPatch` only fills spell icons by firing `FetchSpellIconsAsync` afterwards, which sends one Data Dragon JSON request per champion with spell changes. A rebuild on every keystroke would either drop every spell icon or send all those requests again for each character typed. Every entry icon would also be reloaded through `LoadImageAsync`. Rebuilding to filter is the wrong tool.

I'll build the page exactly as now and filter by visibility instead. While the page is built I register what was created. Each section remembers its title panel. Each group remembers its normalized type, its header grid and the `TextBlock` inside its count pill. Each card remembers its border and a lower-cased search text. A single `ApplyFilter` method then walks these records and sets `Visibility` on cards, group headers and section titles. It also rewrites the count text. Nothing is recreated, so the Image controls registered in `_spellImages` stay in the tree and still get their Source when the async fetch finishes, even for cards that are hidden at that moment.

The registration follows how the page is already built. `AddSectionTitle` is called once at the start of each section, so it appends a new section record. `BuildGroupHeader` is called once per non-empty group, so it appends a group to the last section. The two section builders register each card right after `BuildEntryCard` returns it, into the last group. `BuildGroupHeader` does not receive the normalized type today, only the label, count and colour, so it gets a `groupType` parameter. Both call sites pass the `groupName` they already loop over. The count `TextBlock` is currently created inline as the pill's `Child`. I pull it out into a local so the group record can hold it. The group record is added after the grid is placed in `MainPanel`, and only if a section exists. In practice a section always exists, because both builders call `AddSectionTitle` first.

The search text for a card is the entry name plus every non-empty change label, joined with a newline and lower-cased with invariant rules. The newline keeps a search from matching across two parts, such as the end of a name and the start of a label. I leave the spell letter out, because a one-letter value like "r" would make almost every champion card match a short search. I also leave the description out: it is collapsed by default and long, so matching it would keep cards visible for reasons the user cannot see.

Matching compares the trimmed, lower-cased search with an ordinal `Contains`. So "ZED" and " zed " both find Zed. It is case-insensitive but not accent-insensitive. A search for "epee" will not find "Épée", and I accept that for now. The type filter is a nullable string holding one of the four normalized types, or null for all types. A card is shown when its group's type passes the type filter and its search text contains the search. Both conditions apply together, so "Nerf" plus "zed" shows Zed only if Zed is in the nerf group.

The bar itself is built in code like everything else here. It is a two-column grid with a `TextBox` on the left and a row of chips on the right: one chip labelled "Tous", then one per `GroupOrder` entry, labelled with `TypeLabel` and tinted with `TypeColor`. The type labels are already literal French strings, so "Tous", the tooltip on the search box and the no-match message follow that convention and do not go through `Loc`. Clicking a type chip selects that type. Clicking it again, or clicking "Tous", goes back to null. After each click `RefreshFilterChips` repaints the chips: the active one gets a translucent fill and a border in its colour, the others a transparent fill and muted text. The transparent fill is a real brush, so inactive chips still receive clicks.

The filter state lives in two fields, `_filterText` as typed and `_filterType`. They outlive the page. When the user switches patches through `VersionCombo`, `BuildPatchUI` builds a new bar whose `TextBox` starts from `_filterText` and whose chips are painted from `_filterType`, then runs `ApplyFilter` once at the end. I store the raw text rather than the lower-cased one so the box shows exactly what the user typed. The `TextChanged` handler is attached after the initial `Text` is set, so building the bar does not trigger a filter pass on half-built sections. `BuildPatchUI` also clears the section and chip lists and drops the old no-match block before building, for the same reason it clears `_spellImages`: the records must only point at the page being built.

The bar and the no-match message only appear when at least one of champions, items, runes or system has entries. A patch with only highlights looks exactly as it does today. The highlights card, header, banner and counters are never filtered. The counters stay the numbers from `Summary.Counts` and describe the patch, not the current view.

One existing case needs care. A section whose entries all have a type that `NormalizeType` maps to none of the four groups gets a title and no groups today. If `ApplyFilter` hid every section with zero visible cards, that title would disappear even with no filter active, which changes the unfiltered page. So a section title is hidden only while a filter is active and nothing in it is shown. The no-match message is also shown only while filtering and only when the total shown is zero. With no filter, `ApplyFilter` sets every card visible and writes `group.Cards.Count` into each pill. That is the same `group.Count` the header was built with, so the unfiltered page looks the same as it does now.

For example, take a patch with champions Zed (nerf, one change labelled "Dégâts de base") and Ahri (buff), and one item in the ajustement group. Today the page shows a Buff group with 1, a Nerf group with 1 and an item section with an Ajustement group of 1, and there is no way to reduce it. After the change, with no filter, the page is the same. Typing "zed" keeps only the Zed card: the Buff header is hidden, the Nerf pill reads 1, and the item section title and group disappear. Typing "dégâts" also keeps Zed, through his change label. Clicking "Buff" with "zed" still typed shows nothing, so the champion title is hidden and "Aucun changement ne correspond au filtre." appears under the sections. Clicking "Buff" again clears the type and Zed comes back.

Scrolling stays where it is when the filter changes. Hiding content makes the `ScrollViewer` clamp its offset, and jumping to the top on every keystroke would be more irritating than helpful. `ShowPatch` still scrolls to the top on a patch switch, as it does now.

A test should pin down several things. With an empty search and no type, every card is visible and every pill shows its original count. A case-only difference in the search still matches. A type chip clicked twice returns to all types. A section made only of non-standard types keeps its title while unfiltered. The search and type survive a `VersionCombo` change. A champion card hidden by the filter still gets its spell icon Source once the fetch completes.

@@ -71,6 +71,49 @@
         /// </summary>
         private readonly Dictionary<string, Image> _spellImages = new();
 
+        /// <summary>
+        /// Search text as typed in the filter bar. It survives patch switches, so the same search
+        /// applies to the next patch shown; ApplyFilter trims and lower-cases it before matching.
+        /// </summary>
+        private string _filterText = "";
+        /// <summary>
+        /// Normalized type kept by the filter ("buff", "nerf", "ajustement" or "refonte"), or null
+        /// to keep every type. Like the search text, it survives patch switches.
+        /// </summary>
+        private string? _filterType;
+        /// <summary>
+        /// Sections registered while BuildPatchUI builds the page, in display order. ApplyFilter
+        /// walks them to toggle cards, group headers and section titles without rebuilding
+        /// anything, so icons and spell icons already assigned stay in place.
+        /// </summary>
+        private readonly List<FilterSection> _filterSections = new();
+        /// <summary>Type chips of the filter bar with the type each one keeps (null for all).</summary>
+        private readonly List<(Border Chip, TextBlock Text, string? Type, Color Color)> _filterChips = new();
+        /// <summary>Message shown under the sections when an active filter hides every card.</summary>
+        private TextBlock? _noMatchText;
+
+        /// <summary>
+        /// One rendered section (champions, items, runes or system): its title panel and its
+        /// groups, so the filter can hide the whole section when none of its cards match.
+        /// </summary>
+        private sealed class FilterSection
+        {
+            public StackPanel Header = null!;
+            public List<FilterGroup> Groups = new();
+        }
+
+        /// <summary>
+        /// One buff, nerf, ajustement or refonte group: its header grid, the TextBlock of its count
+        /// pill, and every card with the lower-cased text the search is matched against.
+        /// </summary>
+        private sealed class FilterGroup
+        {
+            public string Type = "";
+            public Grid Header = null!;
+            public TextBlock CountText = null!;
+            public List<(Border Card, string SearchText)> Cards = new();
+        }
+
         public PatchNotesTab()
         {
             InitializeComponent();
@@ -151,13 +194,18 @@
         }
         /// <summary>
         /// The call order sets the vertical layout. Header, banner and counters are always built,
-        /// and every other section only when its list has entries. Clearing _spellImages first
-        /// means the dictionary only holds icon controls of the patch being built.
+        /// and every other section only when its list has entries. Clearing _spellImages and the
+        /// filter registrations first means they only hold controls of the patch being built. The
+        /// filter bar and the no-match message exist only when at least one change list has
+        /// entries, and the current filter is applied once the sections are built.
         /// </summary>
         private void BuildPatchUI(PatchNote patch)
         {
             MainPanel.Children.Clear();
             _spellImages.Clear();
+            _filterSections.Clear();
+            _filterChips.Clear();
+            _noMatchText = null;
             BuildHeader(patch);
             BuildBanner(patch);
             BuildCounters(patch.Summary.Counts);
@@ -165,6 +213,11 @@
             if (patch.Summary.Highlights.Count > 0)
                 BuildHighlights(patch.Summary.Highlights);
 
+            bool hasEntries = patch.Summary.Champions.Count > 0 || patch.Summary.Items.Count > 0
+                           || patch.Summary.Runes.Count > 0 || patch.Summary.Systeme.Count > 0;
+            if (hasEntries)
+                BuildFilterBar();
+
             if (patch.Summary.Champions.Count > 0)
                 BuildChampionSection(patch.Summary.Champions);
 
@@ -176,6 +229,22 @@
 
             if (patch.Summary.Systeme.Count > 0)
                 BuildSection(Loc.I.T.Light.PatchNotes.SectionSystem, patch.Summary.Systeme);
+
+            if (hasEntries)
+            {
+                _noMatchText = new TextBlock
+                {
+                    Text = "Aucun changement ne correspond au filtre.",
+                    Foreground = (Brush)FindResource("TextMutedBrush"),
+                    FontSize = 13,
+                    FontFamily = new FontFamily("Segoe UI"),
+                    FontStyle = FontStyles.Italic,
+                    Margin = new Thickness(0, 16, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                MainPanel.Children.Add(_noMatchText);
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -407,7 +476,7 @@
 
                 var color     = TypeColor(groupName);
                 var labelText = TypeLabel(groupName);
-                BuildGroupHeader(labelText, group.Count, color);
+                BuildGroupHeader(labelText, group.Count, color, groupName);
 
                 foreach (var c in group)
                 {
@@ -422,6 +491,7 @@
                     var card = BuildEntryCard(c.Name, c.Type, c.Description, c.Changes, iconUrl,
                                               isChampion: true, ddragonKey: c.DdragonKey);
                     MainPanel.Children.Add(card);
+                    RegisterCard(card, c.Name, c.Changes);
                 }
             }
         }
@@ -441,7 +511,7 @@
 
                 var color     = TypeColor(groupName);
                 var labelText = TypeLabel(groupName);
-                BuildGroupHeader(labelText, group.Count, color);
+                BuildGroupHeader(labelText, group.Count, color, groupName);
 
                 foreach (var e in group)
                 {
@@ -457,6 +527,7 @@
                     var card = BuildEntryCard(e.Name, e.Type, e.Description, e.Changes, iconUrl,
                                               isChampion: false, ddragonKey: null);
                     MainPanel.Children.Add(card);
+                    RegisterCard(card, e.Name, e.Changes);
                 }
             }
         }
@@ -487,15 +558,19 @@
                 Margin = new Thickness(0, 0, 0, 8)
             });
             MainPanel.Children.Add(sectionHeader);
+
+            // Opens a new filter section; the groups and cards built next are registered under it
+            _filterSections.Add(new FilterSection { Header = sectionHeader });
         }
 
         /// <summary>
         /// Builds a three-column grid (Auto, Star, Auto) so the line in the middle stretches
         /// between the group label and the count. The count chip's background uses alpha 40 of 255
         /// of the type colour, about 16 % opacity, and CornerRadius 99 turns it into a pill at any
-        /// height.
-        /// </summary>
-        private void BuildGroupHeader(string label, int count, Color typeColor)
+        /// height. The group is registered under the last opened section with its normalized type,
+        /// so the filter can hide the header and rewrite the count to the cards still shown.
+        /// </summary>
+        private void BuildGroupHeader(string label, int count, Color typeColor, string groupType)
         {
             // Grille: [label] [──────────── trait] [compteur]
             var grid = new Grid
@@ -530,25 +605,29 @@
             Grid.SetColumn(traitBorder, 1);
             grid.Children.Add(traitBorder);
 
-            // Compteur dans chip semi-colorée
+            // Compteur dans chip semi-colorée (gardé à part pour que le filtre puisse le réécrire)
+            var countText = new TextBlock
+            {
+                Text = count.ToString(),
+                Foreground = new SolidColorBrush(typeColor),
+                FontSize = 11,
+                FontWeight = FontWeights.Bold,
+                FontFamily = new FontFamily("Segoe UI")
+            };
             var countBorder = new Border
             {
                 CornerRadius = new CornerRadius(99),
                 Background   = new SolidColorBrush(Color.FromArgb(40, typeColor.R, typeColor.G, typeColor.B)),
                 Padding      = new Thickness(8, 2, 8, 2),
-                Child        = new TextBlock
-                {
-                    Text = count.ToString(),
-                    Foreground = new SolidColorBrush(typeColor),
-                    FontSize = 11,
-                    FontWeight = FontWeights.Bold,
-                    FontFamily = new FontFamily("Segoe UI")
-                }
+                Child        = countText
             };
             Grid.SetColumn(countBorder, 2);
             grid.Children.Add(countBorder);
 
             MainPanel.Children.Add(grid);
+
+            if (_filterSections.Count > 0)
+                _filterSections[^1].Groups.Add(new FilterGroup { Type = groupType, Header = grid, CountText = countText });
         }
 
         /// <summary>
@@ -813,6 +892,163 @@
             return outerBorder;
         }
 
+        //  FILTRE
+
+        /// <summary>
+        /// Builds the filter bar: a search box matched against entry names and change labels, then
+        /// a chip keeping every type followed by one chip per type in GroupOrder. The box and chips
+        /// start from the current filter state, so a search survives a patch switch.
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            var bar = new Grid { Margin = new Thickness(0, 4, 0, 4) };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var searchBox = new TextBox
+            {
+                Text            = _filterText,
+                Width           = 280,
+                Foreground      = (Brush)FindResource("TextBrush"),
+                CaretBrush      = (Brush)FindResource("TextBrush"),
+                Background      = new SolidColorBrush(Color.FromRgb(0x0d, 0x00, 0x20)),
+                BorderBrush     = new SolidColorBrush(Color.FromRgb(0x2a, 0x12, 0x45)),
+                BorderThickness = new Thickness(1),
+                Padding         = new Thickness(8, 5, 8, 5),
+                FontSize        = 13,
+                FontFamily      = new FontFamily("Segoe UI"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment   = VerticalAlignment.Center,
+                ToolTip         = "Rechercher un champion, un objet ou un changement"
+            };
+            // Attached after Text is set, so building the bar does not filter half-built sections
+            searchBox.TextChanged += (_, _) =>
+            {
+                _filterText = searchBox.Text;
+                ApplyFilter();
+            };
+            Grid.SetColumn(searchBox, 0);
+            bar.Children.Add(searchBox);
+
+            var chipsRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            chipsRow.Children.Add(MakeFilterChip("Tous", null, ColorAjustement));
+            foreach (var groupName in GroupOrder)
+                chipsRow.Children.Add(MakeFilterChip(TypeLabel(groupName), groupName, TypeColor(groupName)));
+            Grid.SetColumn(chipsRow, 1);
+            bar.Children.Add(chipsRow);
+
+            MainPanel.Children.Add(bar);
+            RefreshFilterChips();
+        }
+
+        /// <summary>
+        /// One clickable type chip. Clicking the chip of the type already kept, or the chip with a
+        /// null type, goes back to every type, so each type chip works as a toggle.
+        /// </summary>
+        private Border MakeFilterChip(string label, string? type, Color color)
+        {
+            var text = new TextBlock
+            {
+                Text = label,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                FontFamily = new FontFamily("Segoe UI")
+            };
+            var chip = new Border
+            {
+                CornerRadius    = new CornerRadius(99),
+                BorderThickness = new Thickness(1),
+                Padding         = new Thickness(10, 3, 10, 3),
+                Margin          = new Thickness(6, 0, 0, 0),
+                Cursor          = System.Windows.Input.Cursors.Hand,
+                Child           = text
+            };
+            chip.MouseLeftButtonUp += (_, _) =>
+            {
+                _filterType = type == null || _filterType == type ? null : type;
+                RefreshFilterChips();
+                ApplyFilter();
+            };
+            _filterChips.Add((chip, text, type, color));
+            return chip;
+        }
+
+        /// <summary>
+        /// Paints the active chip with a translucent fill and a border in its colour, the others
+        /// with a transparent fill (still hit-testable) and muted text.
+        /// </summary>
+        private void RefreshFilterChips()
+        {
+            foreach (var (chip, text, type, color) in _filterChips)
+            {
+                bool active = type == _filterType;
+                chip.Background  = new SolidColorBrush(active ? Color.FromArgb(60, color.R, color.G, color.B) : Colors.Transparent);
+                chip.BorderBrush = new SolidColorBrush(active ? color : Color.FromRgb(0x2a, 0x12, 0x45));
+                text.Foreground  = active ? new SolidColorBrush(color) : (Brush)FindResource("TextMutedBrush");
+            }
+        }
+
+        /// <summary>
+        /// Adds a card to the group most recently opened by BuildGroupHeader, with the lower-cased
+        /// text the search is matched against: the entry name and every non-empty change label,
+        /// one per line so a search cannot match across two of them.
+        /// </summary>
+        private void RegisterCard(Border card, string name, List<ChangeEntry> changes)
+        {
+            if (_filterSections.Count == 0 || _filterSections[^1].Groups.Count == 0) return;
+            var parts = new List<string> { name };
+            foreach (var c in changes)
+            {
+                if (!string.IsNullOrEmpty(c.Label))
+                    parts.Add(c.Label);
+            }
+            _filterSections[^1].Groups[^1].Cards.Add((card, string.Join("\n", parts).ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Shows only the cards whose group type passes the type filter and whose search text
+        /// contains the trimmed, lower-cased search. Group counts become the number of cards still
+        /// shown and empty groups are hidden. While a filter is active, sections with nothing shown
+        /// are hidden and the no-match message appears when no card is left. Cards are never
+        /// rebuilt, so their icons and spell icons stay.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string needle = _filterText.Trim().ToLowerInvariant();
+            bool filtering = needle.Length > 0 || _filterType != null;
+            int totalShown = 0;
+
+            foreach (var section in _filterSections)
+            {
+                int sectionShown = 0;
+                foreach (var group in section.Groups)
+                {
+                    bool typeKept = _filterType == null || group.Type == _filterType;
+                    int groupShown = 0;
+                    foreach (var (card, searchText) in group.Cards)
+                    {
+                        bool show = typeKept && (needle.Length == 0 || searchText.Contains(needle, StringComparison.Ordinal));
+                        card.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                        if (show) groupShown++;
+                    }
+                    group.Header.Visibility = groupShown > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    group.CountText.Text = groupShown.ToString();
+                    sectionShown += groupShown;
+                }
+                // Without a filter a section keeps its title even if none of its entries fell in a
+                // group, as it did before the filter existed.
+                section.Header.Visibility = !filtering || sectionShown > 0 ? Visibility.Visible : Visibility.Collapsed;
+                totalShown += sectionShown;
+            }
+
+            if (_noMatchText != null)
+                _noMatchText.Visibility = filtering && totalShown == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         //  COMPOSANTS UI
 
         private static Border MakeChip(string text, Color bg, Color border, Color fg, double rightMargin = 0)
